The grown-ups screen can be localised through a block under "localised" named after the device culture. That block is used only as a whole: once it has a title, every text field is read from it. A block that translates just the title and content leaves content2 and the footer blank instead of showing the root's default text. Each field the block does not carry should come from the root, so translators can provide partial blocks. A child that is present but empty should still blank its field. The store review URLs should behave as they do today.

Today ParseForGrownUps starts with `xml` pointing at the root `data` element. It looks up the device culture through the localisation manager and takes the child of the "localised" block whose tag is the culture's English name. If that element has a non-empty "title" child, `xml` is switched to it. The four text fields, title, content, content2 and footer, are then all read from whichever element `xml` ends up on, using GetXMLValueInChild. That helper returns the content of the last direct child with the tag, or an empty string when there is none.

This makes the choice all-or-nothing. Once a localised block has a title it replaces the root for all four fields. Any field missing from that block comes out as an empty string, because GetXMLValueInChild has nothing to match. A translator who only translates the title and the main content has to copy the untranslated content2 and footer into every language block. If they don't, those parts of the grown-ups screen go blank for that language. The root already holds sensible default text for exactly those fields, and it is simply never consulted once a block is chosen.

What I want is a per-field fallback. The title gate stays as it is: a block is still only considered usable if it has a non-empty title. That keeps the existing meaning of "found locale" versus "use defoul locale" and the debug messages unchanged. After that choice, each of the four fields is read from the chosen block when the block has that child, and from the root when it does not.

The key decision is what counts as "the block has that child". The easy version falls back whenever GetXMLValueInChild returns an empty string. That would make it impossible for a language to deliberately hide the footer or content2 by writing an empty element: the root's text would come back. So I decide on presence, not content. An empty `<footer></footer>` in the localised block still yields an empty footer, as it does now. A block with no footer child at all takes the root's footer. None of the existing helpers answers "is there a direct child with this name" without conflating it with empty content. So I add a small HasChild helper that scans direct children the same way the other helpers do and returns true on the first name match.

On top of that I add GetLocalisedValueInChild. It takes the localised element, the fallback element and the tag. If the localised element has the child, it returns GetXMLValueInChild on it; otherwise it returns GetXMLValueInChild on the fallback. Both branches reuse the existing last-match-wins reading, so duplicate children behave as they do elsewhere in the class. HasChild only needs any match to exist, and the last one's content is then what is returned.

I keep `XMLElement xml = data;` as the starting value rather than switching to null for "no locale". When no usable block is found, `xml` and the fallback are the same root element. GetLocalisedValueInChild then reads from the root either way: when the root has the child it is read directly, and when it lacks it the fallback reads the same root and gets an empty string. That is exactly today's result, with no null handling needed.

The store review URLs already come from `data` directly and are not localised, so they stay untouched. The ParseForGrownUps body keeps its shape. Only the four text lines change to call the new helper, and the comment beside the title gate needs mending. It currently says the root's title and content children serve as the fallback only when the block is rejected. That is no longer the whole story, since the root now also fills fields a chosen block lacks.

Comments elsewhere also describe the old behaviour and need adjusting. The file header says ParseForGrownUps fills the grown-ups text "localised by device culture". I extend it to say that fields missing from the localised block are taken from the root. The doc on the four grownUps text fields gains a sentence on where each value comes from. The ParseForGrownUps summary gets a note on the per-field fallback and the empty-element rule. The remark that the "localised" lookup happens before the root-name check, and yields an empty element when absent, stays true as written.

Here is an example. Say the root has title "Hello", content "Text", content2 "More" and footer "Bye". The device culture resolves to German, and the German block has title "Hallo" and content "Inhalt" but no content2 or footer. Under the present lines the fields become "Hallo", "Inhalt", "" and "". Under the new lines they become "Hallo", "Inhalt", "More" and "Bye". If the German block instead contains an empty `<footer></footer>`, the footer is "" both before and after, because the child is present. If the German block's title is empty, the block is rejected and all four fields come from the root, as today.

Callers only copy the public fields after the call and are unaffected in shape. They may now see non-empty content2 or footer where they used to get empty strings for partially translated languages, and that is the point of the change. Nothing changes when the root is not named "data": the fields still keep their previous values, because the whole block remains inside that check. The method still throws XMLParseException on malformed input exactly as before, since parsing happens first and is untouched.

Some edge cases. The HasChild scan only looks at direct children, matching how GetXMLValueInChild reads, so a footer nested deeper inside the block does not count as present. The title itself goes through the new helper too. For a chosen block it is always present and non-empty because of the gate, so it still comes from the block. Tag names are compared with Equals, so the check is case-sensitive like every other lookup in the class.

Tests should pin down four cases. A partial localised block should take the missing fields from the root. A present-but-empty child should still produce an empty field. A block with an empty title should fall back entirely. A file with no "localised" element at all should read every field from the root. Setting the device culture in a test probably requires configuring the localisation manager, which still has to be checked against how the existing test fixtures are built.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML file from disk into an XMLElement tree and copies selected values into public
- * fields. ParseForGrownUps fills the grown-ups text, localised by device culture, and the store
- * review URLs. ParseLinks appends promotional entries to three parallel lists. Lookups go through
+ * fields. ParseForGrownUps fills the grown-ups text, localised by device culture with each field
+ * missing from the localised block taken from the root, and the store review URLs. ParseLinks
+ * appends promotional entries to three parallel lists. Lookups go through
  * shared helpers whose no-match results differ: an empty string, a fresh empty element, or the
  * last child scanned. XMLParseException carries an optional line number alongside its composed
  * message.
@@ -67,7 +68,8 @@
     public string moreAppsLink = string.Empty;
     /// <summary>
     /// The four grownUps text fields are set only by ParseForGrownUps, and only when the root
-    /// element is named "data".
+    /// element is named "data". Each is read from the chosen localised block when that block has
+    /// the matching child, and from the root otherwise.
     /// </summary>
     public string grownUpsTitle;
     public string grownUpsContent;
@@ -95,7 +97,9 @@
 
     /// <summary>
     /// Reads the file and replaces the grown-ups fields; if the root is not "data" the fields keep
-    /// their previous values.
+    /// their previous values. A localised block may carry only some of the text fields: a field
+    /// whose child is absent from the block is read from the root, while a child that is present
+    /// but empty still yields an empty field.
     /// </summary>
     public void ParseForGrownUps(string xmlFileName)
     {
@@ -118,7 +122,8 @@
                 // The culture's English name is used directly as a child tag under "localised".
                 XMLElement element = GetXMLXMLElementInChild(localised, cultureInfo.englishName);
                 // The localised block is used only if it has a non-empty title; otherwise the
-                // root's own title and content children serve as the fallback text.
+                // root's own title and content children serve as the text. Even when the block is
+                // used, the root still supplies any field the block does not contain.
                 if(GetXMLValueInChild(element, "title") != string.Empty)
                 {
                     Debug.Log("found locale");
@@ -130,10 +135,12 @@
                 }
             }
 
-            string title = GetXMLValueInChild(xml, "title");
-            string content = GetXMLValueInChild(xml, "content");
-            string content2 = GetXMLValueInChild(xml, "content2");
-            string footer = GetXMLValueInChild(xml, "footer");
+            // Each field is taken from the localised block when it has that child, and from the
+            // root otherwise, so a block may translate only some of the fields.
+            string title = GetLocalisedValueInChild(xml, data, "title");
+            string content = GetLocalisedValueInChild(xml, data, "content");
+            string content2 = GetLocalisedValueInChild(xml, data, "content2");
+            string footer = GetLocalisedValueInChild(xml, data, "footer");
 
             string ios = GetXMLValueInChild(data, "review_url_ios");
             string google = GetXMLValueInChild(data, "review_url_google");
@@ -369,6 +376,24 @@
     }
 
     /// <summary>
+    /// Returns true when xml has at least one direct child named childTag, whatever its content.
+    /// </summary>
+    bool HasChild(XMLElement xml, string childTag)
+    {
+        ArrayList children = xml.getChildren();
+
+        foreach (object o in children)
+        {
+            XMLElement child = (XMLElement)o;
+            if (child.getName().Equals(childTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the content of the last direct child named childTag, or an empty string when none
     /// matches.
     /// </summary>
@@ -389,4 +414,17 @@
         return str;
     }
 
+    /// <summary>
+    /// Reads childTag from localisedXml when it has such a direct child, even an empty one;
+    /// otherwise reads it from fallbackXml. Passing the same element twice reads that element.
+    /// </summary>
+    string GetLocalisedValueInChild(XMLElement localisedXml, XMLElement fallbackXml, string childTag)
+    {
+        if (HasChild(localisedXml, childTag))
+        {
+            return GetXMLValueInChild(localisedXml, childTag);
+        }
+        return GetXMLValueInChild(fallbackXml, childTag);
+    }
+
 }
